The bike only gets its forward speed once, four seconds after it spawns, and nothing keeps that speed afterwards. Any physics contact, such as an obstacle hit absorbed by the SingleBonus preference, can leave the bike slowed, knocked sideways or spinning for the rest of the run. Also, if a hit ends the game before those four seconds pass, the bike still launches afterwards. The bike should hold its launch speed and heading for the whole run. A hit that ends the game should stop the drive, or stop it from ever starting.

Today the forward motion of the bike comes from a single assignment in Engine. After waiting four seconds it reads bikeSpeed from the GameManager for the selected bike type and sets the Rigidbody's velocity to transform.forward times bikeSpeed. The comment right above that line says it plainly: the velocity is set once and not reapplied later. FixedUpdate never touches the velocity. It only rewrites the transform's x inside the clamped road width, copies y and z through, and sets the yaw from the joystick. So forward travel depends entirely on whatever the Rigidbody's velocity happens to be.

That is fragile because OnCollisionEnter exists at all. The bike receives real collision callbacks, so it has a non-kinematic Rigidbody, and its contacts go through the physics solver. When the SingleBonus preference is nonzero, hitting an airplanetag, opptag, opp1tag, oppHelicoptertag or oppbar object does not end the game. The solver has still responded to that contact, though, and has probably changed the bike's velocity and given it some angular velocity. Nothing ever restores the speed, so after one absorbed hit the bike keeps whatever velocity physics left it. The bonus is meant to let the run go on, and as written the run goes on at the wrong speed.

Here is an illustration. Suppose the bike type yields a bikeSpeed of 20 and the bike is facing straight down the road. At launch the velocity is (0, 0, 20). If an absorbed hit leaves it at, say, (3, 0, 4), today the bike drifts toward the road edge at 3 units per second. The clamp stops it at MaximumRoadPos, but it crawls forward at 4 for the rest of the run. With the drive held every physics step, the next FixedUpdate puts the horizontal velocity back to (0, y, 20) and the hit costs at most one step of speed.

The second gap is the timing of Engine against a crash. Awake starts Engine and delay independently, and Engine simply waits four seconds and then launches. If the bike hits an obstacle in the first four seconds with no bonus, gameOver is called, and once the four seconds are up Engine still gives the bike its full speed. Whatever gameOver does, a bike that has crashed should not suddenly drive off afterwards.

The fix I want is a small drive state owned by this class. I will cache the Rigidbody in Awake instead of calling GetComponent inside Engine. Engine also uses it and ApplyDrive will use it every step. I will remember the heading at launch in driveDirection, keep an engineRunning flag that FixedUpdate checks, and keep a crashed flag that both stops the drive and prevents a late launch. Engine returns early with yield break if crashed is already set. Otherwise it reads bikeSpeed exactly as before, stores transform.forward as the heading, sets engineRunning and applies the drive once immediately, so the launch still happens at the same moment.

The helper that applies the drive sets the horizontal velocity to driveDirection times bikeSpeed. It keeps the Rigidbody's current vertical velocity. Reapplying a full velocity vector every step would also overwrite gravity's pull, and a bike that briefly leaves the ground would float. Keeping y from the body avoids that. On a level bike transform.forward has no vertical part, so at launch this gives the same vector as today: (0, 0, 20) in the example. The helper also zeroes angularVelocity. FixedUpdate already overwrites the yaw each step through localEulerAngles, but spin about the other axes picked up from a hit would otherwise keep fighting that assignment.

I considered recomputing the heading from transform.forward each step instead of storing it at launch. That would be wrong here. The model's yaw follows the stick by up to 11 degrees at full input with areafactor 1, and driving along that would turn steering into extra sideways velocity on top of the clamped x step. The bike would then press against the clamp instead of sliding smoothly. Storing the heading once reproduces what Engine does today, including the quirk that a stick held at the four-second mark bakes a slight angle into the launch. I would rather keep that than change the feel of launch in the same change.

I also considered simply switching the Rigidbody to kinematic and moving it by position. That would remove the physics response entirely, but it would also change how collisions are reported. OnCollisionEnter against static or kinematic obstacles would stop firing, and the whole game-over path depends on it. Reapplying velocity keeps the collision behaviour intact.

For the crash side, the five tag blocks in OnCollisionEnter each repeat the same check: if SingleBonus reads 0, call gameOver. Each of them now also has to stop the drive, so I collapse that repeated body into one HitObstacle helper. It sets crashed, clears engineRunning and then calls gameOver, all only when the bonus is not set. Every tag is still checked on its own, in the same order, and the opptag block still rebuilds its three candidate end points, picks one with Random.Range(0, 3) and restarts the hit object's BeizureMove after the game-over check. So the order of side effects inside that block is unchanged. Doing it through one helper also means a future tag cannot end the game while forgetting to stop the drive.

After a game-ending hit the bike is no longer driven. Its velocity is then whatever physics leaves, which is exactly today's behaviour after any hit. So the only visible change on the crash path is that a crash before four seconds now prevents the launch. With the bonus set, nothing changes in the collision handler itself. The difference is purely that FixedUpdate restores the speed on the next step.

FixedUpdate gets the drive call after the transform position and yaw are written and before the wheel spin. The comment there saying y and z are copied unchanged so the Rigidbody's forward motion is kept stays true. The Awake comment about Engine setting the velocity becomes false and is reworded to say Engine starts the drive unless a hit has already ended the game. The header comment, which says the bike gets a fixed forward velocity after four seconds, is rewritten to describe the held speed and the stop on a crash. The old comment in Engine about setting the velocity only once goes away with the line it described.

There are a few edge cases. The public resetcars stays untouched and empty. If it is ever meant to restart a run, it will probably need to clear crashed, but I am not inventing that behaviour now. Setting transform.position every FixedUpdate on a Rigidbody was already happening and still is. The drive only governs velocity, so the clamped sideways slide keeps working as before. If the GameManager ever returns a bikeSpeed of 0, the drive simply holds the bike still, the same outcome as today's single assignment. bikeSpeed remains a serialized field overwritten in Engine, so its inspector value still only matters before launch.

The runner tests build a Bike_Runner with a stick at 0. That keeps working, since nothing public changes and Awake still starts both coroutines. A test should pin down three things. First, after Engine has run, forcing a different horizontal velocity onto the Rigidbody and stepping physics once brings it back to driveDirection times bikeSpeed while preserving the vertical component. Second, with SingleBonus at 0, an obstacle collision before the four-second mark leaves the bike at rest after Engine's wait. Third, with SingleBonus at 1, an obstacle collision still does not call gameOver, and the speed is restored on the following step.

@@ -1,6 +1,8 @@
 /*
- * Drives the player's bike along the road. Four seconds after Awake it gives the Rigidbody a fixed
- * forward velocity. Each physics step, joystick input slides the bike sideways inside a clamped
+ * Drives the player's bike along the road. Four seconds after Awake it launches the Rigidbody
+ * forward and from then on holds that speed and heading every physics step, so contacts that the
+ * SingleBonus preference lets through do not slow the bike; a hit that ends the game stops the
+ * drive, or keeps it from starting. Each physics step, joystick input slides the bike sideways inside a clamped
  * road width and turns the model toward the steer. The wheel meshes start spinning half a second
  * after Awake. Hitting an obstacle tag ends the game unless the SingleBonus preference is set, and
  * hitting an opptag object also sends that object onto a new path beside the bike.
@@ -25,10 +27,28 @@
     /// Set by delay() 0.5 s after Awake; FixedUpdate spins the wheels only once it is true.
     /// </summary>
     bool rotate;
+    /// <summary>
+    /// Cached in Awake. Engine and FixedUpdate drive it along driveDirection at bikeSpeed.
+    /// </summary>
+    Rigidbody body;
+    /// <summary>
+    /// Heading captured when Engine launches the bike; the drive keeps it even while the model
+    /// yaws toward the steer.
+    /// </summary>
+    Vector3 driveDirection;
+    /// <summary>
+    /// True from the moment Engine launches the bike until a hit ends the game.
+    /// </summary>
+    bool engineRunning;
+    /// <summary>
+    /// Set when a collision ends the game; Engine does not launch the bike afterwards.
+    /// </summary>
+    bool crashed;
     void Awake()
     {
-        // Both coroutines run independently: delay sets rotate after 0.5 s, and Engine sets the
-        // velocity after 4 s.
+        // Both coroutines run independently: delay sets rotate after 0.5 s, and Engine starts the
+        // drive after 4 s unless a hit has already ended the game.
+        body = GetComponent<Rigidbody>();
         StartCoroutine(Engine());
         particelLeft.SetActive(false);
         particelRight.SetActive(false);
@@ -55,6 +75,13 @@
         // stick snaps it back to 0.
         transform.localEulerAngles = new Vector3(0, virtualJoysticks.Horizontal() * areafactor() * 11f, 0);
 
+        if (engineRunning)
+        {
+            // Collision responses change the Rigidbody's velocity, so the forward drive is
+            // reapplied every step instead of only once in Engine.
+            ApplyDrive();
+        }
+
         if (rotate)
         {
             print("rotate");
@@ -75,28 +102,52 @@
     IEnumerator Engine()
     {
         yield return new WaitForSeconds(4);
+        if (crashed)
+        {
+            // A hit already ended the game during the wait; the bike stays where it is.
+            yield break;
+        }
         bikeSpeed = GameManager.Instance.BikeSpeed(GameManager.Instance.selectedBikeType);
-        // The velocity is set once here and not reapplied later.
-        gameObject.GetComponent<Rigidbody>().velocity = transform.forward * bikeSpeed;
+        // The heading is taken once here; FixedUpdate reapplies the speed along it every
+        // physics step while the engine runs.
+        driveDirection = transform.forward;
+        engineRunning = true;
+        ApplyDrive();
+    }
+
+    void ApplyDrive()
+    {
+        // Only the horizontal part is driven; the vertical part is kept so gravity still acts on
+        // the bike. Spin picked up from a hit is cleared, since the yaw is set in FixedUpdate.
+        Vector3 velocity = driveDirection * bikeSpeed;
+        velocity.y = body.velocity.y;
+        body.velocity = velocity;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    void HitObstacle()
+    {
+        // A nonzero SingleBonus in PlayerPrefs (default 0) lets the bike ride through the hit;
+        // otherwise the drive stops and the game ends.
+        if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
+        {
+            crashed = true;
+            engineRunning = false;
+            GameManager.Instance.gameOver();
+        }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        // Each tag is checked on its own. A nonzero SingleBonus in PlayerPrefs (default 0) stops
-        // every one of these collisions from ending the game.
+        // Each tag is checked on its own, and each goes through HitObstacle, so SingleBonus
+        // stops every one of these collisions from ending the game.
         if (other.gameObject.tag == "airplanetag")
         {
-            if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
-            {
-                GameManager.Instance.gameOver();
-            }
+            HitObstacle();
         }
         if (other.gameObject.tag == "opptag")
         {
-            if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
-            {
-                GameManager.Instance.gameOver();
-            }
+            HitObstacle();
 
             // This local array hides the pos field for the rest of the method. It holds three end
             // points at the bike's y and z, offset 10 right, 5 left or 10 left. Random.Range with
@@ -115,24 +166,15 @@
 
         if (other.gameObject.tag == "opp1tag")
         {
-            if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
-            {
-                GameManager.Instance.gameOver();
-            }
+            HitObstacle();
         }
         if (other.gameObject.tag == "oppHelicoptertag")
         {
-            if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
-            {
-                GameManager.Instance.gameOver();
-            }
+            HitObstacle();
         }
         if (other.gameObject.tag == "oppbar")
         {
-            if (PlayerPrefs.GetInt("SingleBonus", 0) == 0)
-            {
-                GameManager.Instance.gameOver();
-            }
+            HitObstacle();
         }
     }
 }
